Gusts do not turn the wind the way the documented spreads say. A breeze should swing the push about 75 degrees either side of its steady heading, but it can swing roughly twice that far, so particles, dangling parts and grass are sometimes blown almost backwards. The small up-and-down tilt never shows at all: every gust stays level. Make the turn a point gets match the yaw and pitch spreads, and keep air and grass in agreement. Calm areas, gust strength and where each gust applies should stay as they are.

A gust does two things to the steady push: it scales the push by a value blended from the old and new tables, and it turns it by a yaw and a pitch. The scaling is sound. The turn is where the code and its own comments part ways, and it happens in two places, once in Displacement for anything in the air and once in UpdateGrassGusts for the grass.

The angles start out right. The yaw is x * YawSpread - YawSpread / 2, so for a breeze's 150 degrees it runs from about -75 to +75, as the comment beside it says. The trouble is the next step: the sine and cosine of the whole yaw and the whole pitch go straight into the components of a quaternion. A quaternion holds the sine and cosine of half the angle it rotates by, so Vector3.Transform turns the push by twice the yaw that was worked out.

The second fault hides inside the first. Cos32 and Sin32 snap an angle to one of 32 steps, which is 11.25 degrees a step. A breeze pitches by at most 2.5 degrees and a whisper by at most 1.5, and both are far less than half a step. The pitch therefore always snaps to zero, sy is always zero, and the quaternion's first two components vanish. PitchSpread is computed and documented but has no effect on anything.

Take a breeze where the blended cell is 0.2. The yaw is 0.2 * 150 - 75, which is -45 degrees, exactly four steps, so snapping does no harm. The present quaternion is built from the sine and cosine of -45 and turns the push by -90 degrees. With the half angle it turns by -45, which is what the spread promises.

A cell of 0.9 shows both faults together. The yaw is 60 degrees, which is 5.33 steps and snaps to five, or 56.25 degrees, and the push then turns by 112.5. If the swapped cell is also 0.9 the pitch is 2 degrees, which snaps to zero. Afterwards the yaw is 60 degrees and the pitch 2, with no rounding to a step. At the low end, a cell of 0 gives -75 degrees, which snaps to -78.75 and turns the push by -157.5 today. That is the nearly backwards gust.

The cheapest repair would be to pass yaw / 2 and pitch / 2 to the existing table functions. That cures the doubling but makes the pitch even smaller against an 11.25 degree step, so it would still never appear. It would also leave the yaw jumping in steps of 22.5 degrees, since each step of the half angle doubles in the rotation. The gust needs real sines and cosines, and MathF.SinCos gives both at once.

Making the tables finer is another option, but Cos32 and Sin32 are public, and the water simulation uses Cos32 for its phases and amplitudes. Changing their resolution would change the water, which nobody is asking for. I leave both functions alone and simply stop using them for gusts.

The table lookup was presumably there to keep the per-point cost down, since the particle code calls Displacement with a position and a time step. I do not want to put two exact trigonometric calls on that path. Fortunately the cells it reads make that unnecessary. The index is Math.Abs(4 * (int)p.X) % Size, always a multiple of four, so only the cells at 0, 4, 8 and 12 on each axis are ever read. Those are precisely the corner cells that the grass samples.

So there are only sixteen distinct gusts at any moment, and the grass code already works all of them out when the field is built and at the end of each Tick. I widen that step so each of the sixteen entries keeps the strength and the turn as well as the finished grass push. Displacement then picks its entry, forms the straight push with the caller's dt and sources, and applies the stored turn. The blend depends on the timer and the two tables, which Tick settles before the refresh, so the stored values are current when callers read them.

This also removes the reason the fault exists twice. Air and grass have separate copies of the blending, the angles and the quaternion, and a fix to one could easily miss the other. With a single place that builds the turn, they cannot drift apart. The choice of block moves into one helper too, with the same arithmetic as now, including truncation towards zero and the absolute value, so every point keeps the gust cell it has today.

Calm air needs care, because the refresh returns early when Base is zero and leaves the entries at their defaults, including an all-zero quaternion that would be wrong to rotate by. Displacement must not read them in that case. Today a zero spread yields an identity rotation, so emitters in a calm push straight, and with no emitter the result is zero. Returning sources directly when Base is zero covers both outcomes, and GrassGust already returns zero before it touches its table.

Emitter pushes are affected in a windy area, and that follows from how the method is documented: sources are added before the gust rotation, so they turn with the gust. They will now swing by at most half the spread where they could swing by about the whole of it. I keep that order, because changing whether emitters turn at all is a separate decision. The order of the two rotations stays the same as well, since the quaternion components keep their layout and only the angles fed to them change.

The summaries on YawSpread and PitchSpread call them the range a gust turns the push through, which is easy to misread as the reach to either side. Since that is the contract being restored, I spell out that half of the spread lies on each side and give the figures for both powers. The comment about angles being snapped to 32 steps goes away with the snapping, replaced by one explaining why the gust takes half angles and avoids the coarse tables.

A test should pin the contract rather than exact vectors. For a breeze with a fixed seed, ticked across several gust periods, the horizontal angle between Base and GrassGust should stay within 75 degrees plus a small tolerance, and within 50 for a whisper. Some gusts should have a non-zero vertical component, which is never true now. With no emitter, Displacement over one second should equal GrassGust at the same point, because the falloff is 1 for both powers. In a calm, Displacement with a given sources vector should return that vector unchanged. The visible effect is that wind holds its general heading better than before, so anything tuned by eye against the wider swing probably deserves a look.

@@ -29,16 +29,22 @@
 
         Generate(_previous, _random);
         Generate(_next, _random);
-        UpdateGrassGusts();
+        UpdateGusts();
     }
 
     /// <summary>The whole-world push, before it is rotated by a gust.</summary>
     public Vector3 Base { get; }
 
-    /// <summary>The yaw range a gust turns the push through, in radians.</summary>
+    /// <summary>
+    /// The whole yaw range a gust turns the push through, in radians, half of it to either
+    /// side of <see cref="Base"/>: 100 degrees in a whisper, 150 in a breeze.
+    /// </summary>
     public float YawSpread { get; }
 
-    /// <summary>The pitch range a gust turns the push through, in radians.</summary>
+    /// <summary>
+    /// The whole pitch range a gust turns the push through, in radians, half of it up and
+    /// half down: 3 degrees in a whisper, 5 in a breeze.
+    /// </summary>
     public float PitchSpread { get; }
 
     /// <summary>No steady push and no emitter.</summary>
@@ -105,7 +111,9 @@
     private float[] _next = new float[Size * Size];
     private float _timer;
     private float _frameDt = 1f / 30f;
-    private readonly Vector3[] _grassGusts = new Vector3[16];
+    // This frame's gust for each 4x4-cell block of the table, found by Block. Left unset in a
+    // calm, which has no gusts.
+    private readonly Gust[] _gusts = new Gust[16];
 
     private readonly List<Source> _sources = [];
 
@@ -141,7 +149,7 @@
                 _sources[i] = source;
             }
         }
-        UpdateGrassGusts();
+        UpdateGusts();
     }
 
     // The weight a source pushes with this frame: the part of its window the frame covers.
@@ -192,31 +200,22 @@
     /// <param name="sources">The push the emitters give, added before the gust rotation.</param>
     public Vector3 Displacement(Vector3 p, float dt, Vector3 sources)
     {
-        if (Base == Vector3.Zero && sources == Vector3.Zero) return Vector3.Zero;
-
-        // The table is indexed with X and Y swapped, so a gust reads cell [ox, oy] for x and cell
-        // [oy, ox] for y; at four cells a unit, one world unit spans four cells and the pattern
-        // repeats every 4 units.
-        int ox = Math.Abs(4 * (int)p.X) % Size;
-        int oy = Math.Abs(4 * (int)p.Y) % Size;
-        // Timer runs 0..GustSwap, so delta goes from 0 to about 1 and blends the old table into
-        // the new one.
-        float delta = _timer / GustPeriod;
-        float x = _previous[ox * Size + oy] * (1 - delta) + _next[ox * Size + oy] * delta;
-        float y = _previous[oy * Size + ox] * (1 - delta) + _next[oy * Size + ox] * delta;
-        Vector3 straight = x * dt * Base + sources;
-
-        // A table value of 0..~1 maps to a yaw of -spread/2..+spread/2; a breeze's 150 degrees
-        // gives roughly -75..+75.
-        float yaw = YawSpread == 0 ? 0 : x * YawSpread - YawSpread / 2;
-        float pitch = PitchSpread == 0 ? 0 : y * PitchSpread - PitchSpread / 2;
-        float cx = Cos32(yaw), sx = Sin32(yaw);
-        float cy = Cos32(pitch), sy = Sin32(pitch);
-        // The angles are snapped to 32 steps, so any two gusts within about 11 degrees of each
-        // other give the same buffet.
-        var buffet = new Quaternion(cx * sy, sx * sy, sx * cy, cx * cy);
-
-        return Vector3.Transform(straight, buffet);
+        // A calm has no gust to turn anything, so the emitters push straight.
+        if (Base == Vector3.Zero) return sources;
+
+        Gust gust = _gusts[Block(p)];
+        Vector3 straight = gust.Strength * dt * Base + sources;
+        return Vector3.Transform(straight, gust.Turn);
+    }
+
+    /// <summary>Which of the table's sixteen 4x4-cell blocks a point takes its gust from.</summary>
+    private static int Block(Vector3 p)
+    {
+        // At four cells a unit, one world unit spans a whole block and the pattern repeats every
+        // 4 units.
+        int tx = Math.Abs(4 * (int)p.X) % Size / 4;
+        int ty = Math.Abs(4 * (int)p.Y) % Size / 4;
+        return tx * 4 + ty;
     }
 
     // ---- grass ----------------------------------------------------------
@@ -227,9 +226,7 @@
     public Vector3 GrassGust(Vector3 p)
     {
         if (Base == Vector3.Zero) return Vector3.Zero;
-        int ox = Math.Abs(4 * (int)p.X) % Size / 4;
-        int oy = Math.Abs(4 * (int)p.Y) % Size / 4;
-        return _grassGusts[ox * 4 + oy];
+        return _gusts[Block(p)].Push;
     }
 
     /// <summary>All the wind a grass tile has to give its blades: the gust plus the emitters.</summary>
@@ -259,10 +256,43 @@
         return false;
     }
 
-    private void UpdateGrassGusts()
+    // ---- gusts ----------------------------------------------------------
+    // Worked out once a tick for all sixteen blocks, so a point in the air and a
+    // grass tile in the same block always get the same gust.
+
+    private struct Gust
+    {
+        /// <summary>The blended table value, 0..~1, that scales the steady push.</summary>
+        public float Strength;
+        /// <summary>The yaw and pitch the gust turns a push by.</summary>
+        public Quaternion Turn;
+        /// <summary>The steady push, scaled and turned, as the grass takes it.</summary>
+        public Vector3 Push;
+    }
+
+    /// <summary>One table cell, <paramref name="delta"/> of the way from the old table to the new.</summary>
+    private float Blend(int row, int column, float delta)
+    {
+        int cell = row * Size + column;
+        return _previous[cell] * (1 - delta) + _next[cell] * delta;
+    }
+
+    /// <summary>The rotation that pitches a push about X and then yaws it about Z.</summary>
+    private static Quaternion Buffet(float yaw, float pitch)
+    {
+        // A quaternion is built from half the angle it turns by. Cos32 and Sin32 are too coarse
+        // here: their steps are 11.25 degrees, and a breeze pitches by at most 2.5.
+        var (sx, cx) = MathF.SinCos(yaw / 2);
+        var (sy, cy) = MathF.SinCos(pitch / 2);
+        return new Quaternion(cx * sy, sx * sy, sx * cy, cx * cy);
+    }
+
+    private void UpdateGusts()
     {
         if (Base == Vector3.Zero) return;
 
+        // Timer runs 0..GustSwap, so delta goes from 0 to about 1 and blends the old table into
+        // the new one.
         float delta = _timer / GustPeriod;
         // With a Base length of 1 or 2, 5 / length is above 1, so the falloff is 1 for both
         // powers.
@@ -270,17 +300,23 @@
         for (int tx = 0; tx < 4; tx++)
             for (int ty = 0; ty < 4; ty++)
             {
-                // Each grass block samples only the corner cell of its 4x4 block, not an average.
+                // Each block samples only its corner cell, not an average. The pitch reads the
+                // table with X and Y swapped.
                 int ox = 4 * tx;
                 int oy = 4 * ty;
-                float dx = _previous[ox * Size + oy] * (1 - delta) + _next[ox * Size + oy] * delta;
-                float dy = _previous[oy * Size + ox] * (1 - delta) + _next[oy * Size + ox] * delta;
-                float yaw = YawSpread == 0 ? 0 : dx * YawSpread - YawSpread / 2;
-                float pitch = PitchSpread == 0 ? 0 : dy * PitchSpread - PitchSpread / 2;
-                float cx = Cos32(yaw), sx = Sin32(yaw);
-                float cy = Cos32(pitch), sy = Sin32(pitch);
-                var buffet = new Quaternion(cx * sy, sx * sy, sx * cy, cx * cy);
-                _grassGusts[tx * 4 + ty] = Vector3.Transform(dx * Base, buffet) * falloff;
+                float strength = Blend(ox, oy, delta);
+                float tilt = Blend(oy, ox, delta);
+                // A table value of 0..~1 maps to an angle of -spread/2..+spread/2; a breeze's
+                // 150 degrees of yaw gives roughly -75..+75.
+                float yaw = strength * YawSpread - YawSpread / 2;
+                float pitch = tilt * PitchSpread - PitchSpread / 2;
+                Quaternion turn = Buffet(yaw, pitch);
+                _gusts[tx * 4 + ty] = new Gust
+                {
+                    Strength = strength,
+                    Turn = turn,
+                    Push = Vector3.Transform(strength * Base, turn) * falloff,
+                };
             }
     }
 
